The level description only gives a board's size, author and region. Someone browsing levels cannot tell how many occupied spaces a level has or how many of them start hidden, and the hidden count is what the level score is built from. Callers that want it should be able to ask for a description that ends with a short sentence giving the occupied-space count and how many of those are hidden. The sentence should read naturally for one space and for an empty board. Existing calls must keep returning exactly the text they get today.

Today `getLevelDescription` rebuilds the board from the saved data with `convertToLevel`. It measures the inclusive bounds and returns one sentence: "{x} by {y} level created by {author} set in the {region} region." Nothing in it says what is on the board. The only count this helper offers is `calculateScore`. It walks the dictionary, skips spaces that are Empty or have no occupant, skips occupants that are Visible, and counts the rest. So the hidden total can be derived. The visible total cannot be derived without repeating the loop, and no caller can get a combined summary.

The visible and hidden counts apply the same filter and differ only in the expected value of `Visible`. So I will move the loop into one counting extension that takes the wanted visibility. `calculateScore` then becomes a one-line call asking for hidden occupants. Its doc comment stays true: Empty and unoccupied spaces are still skipped, and three hidden plus two visible still scores 3. The new method gets its own comment with the same example, giving 3 for false and 2 for true. The condition changes from `occupant.value.Visible` to `occupant.value.Visible != _visible`. With `_visible` false this is exactly the old test, so score results do not move. That matters because the save path passes a `level_score` into `convertToLevel` alongside the board.

I also considered a second, copy-pasted loop for visible occupants. I considered computing "occupied" as a third loop that ignores visibility. Either way the Empty/is_some filter would exist in several places and could drift. With one parameterised counter, occupied is simply hidden plus visible, and both share a filter by construction.

For the description, I add an optional boolean parameter to `getLevelDescription` that defaults to false. With the default, the method builds the same interpolated string and returns it unchanged, so existing calls compile and produce identical text. When the flag is set, a space and a summary sentence are appended. The summary comes from a small private extension on the board dictionary placed at the end of the class. That keeps the grammar handling out of the description method. A named parameter is also easier for a menu to opt into than a separate method name.

The summary needs care with small numbers. An empty board, or one whose spaces are all Empty, yields "It has no occupied spaces." and never "0 of its 0". Otherwise it reads "{hidden} of its {occupied} occupied {space|spaces} {is|are} hidden." The noun follows the occupied count and the verb follows the hidden count. This gives "1 of its 5 occupied spaces is hidden." and "0 of its 2 occupied spaces are hidden." One occupied hidden space gives "1 of its 1 occupied space is hidden.", which is stiff but correct.

Take a level with a 5 by 3 bounding box, three hidden occupants and two visible ones, authored by "Ann" in the Meadow region. A call without the flag returns "5 by 3 level created by Ann set in the Meadow region." today and afterwards. With the flag it returns "5 by 3 level created by Ann set in the Meadow region. 3 of its 5 occupied spaces are hidden." The hidden figure here comes from the live board and not from the stored `level_score`. Those probably agree for saved levels, but the board is the authority the score is derived from.

No other part of the class needs to change. `getFileName`, the region names and both `convertToLevel` overloads are untouched. The counting method is public because a caller may want the visible count on its own. The summary helper stays private because its wording belongs to the description.

A test should pin down several things. `calculateScore` must still return 3 for the three-hidden/two-visible board and still ignore Empty spaces that carry an occupant. The counter must return 2 for visible on that board. The description without the flag must be byte-for-byte the old sentence. With the flag, the test should cover the plural case, the singular verb with one hidden, and the no-occupied-spaces sentence.

@@ -16,10 +16,20 @@
     /// </summary>
     public static int calculateScore(this Dictionary<Vector2Int, BoardSpace> _board)
     {
+        return _board.countOccupants(false);
+    }
+
+    /// <summary>
+    /// Counts the spaces holding an occupant whose visibility matches _visible; spaces marked Empty
+    /// or without an occupant are never counted, so a board with three hidden and two visible
+    /// occupants gives 3 for false and 2 for true.
+    /// </summary>
+    public static int countOccupants(this Dictionary<Vector2Int, BoardSpace> _board, bool _visible)
+    {
         int count = 0;
         foreach (KeyValuePair<Vector2Int, BoardSpace> space in _board)
         {
-            if (space.Value.Empty || !space.Value.occupant.is_some || space.Value.occupant.value.Visible)
+            if (space.Value.Empty || !space.Value.occupant.is_some || space.Value.occupant.value.Visible != _visible)
             {
                 continue;
             }
@@ -43,12 +53,17 @@
         return new LevelDesignSaveData(_space.Values.ToList(), _name, _author, _region, _score);
     }
 
-    public static string getLevelDescription(this LevelDesignSaveData _lvl)
+    public static string getLevelDescription(this LevelDesignSaveData _lvl, bool _include_occupants = false)
     {
         Dictionary<Vector2Int, BoardSpace> board = _lvl.convertToLevel();
         // Bounds are inclusive, so a board spanning (0,0) to (4,2) is described as 5 by 3.
         Vector2Int dimensions = board.getMax() - board.getMin() + new Vector2Int(1, 1);
-        return $"{dimensions.x} by {dimensions.y} level created by {_lvl.author} set in the {_lvl.region.toString()} region.";
+        string description = $"{dimensions.x} by {dimensions.y} level created by {_lvl.author} set in the {_lvl.region.toString()} region.";
+        if (_include_occupants)
+        {
+            description += " " + board.describeOccupants();
+        }
+        return description;
     }
 
     public static string getFileName(this LevelDesignSaveData _lvl)
@@ -76,4 +91,21 @@
                 throw new Exception("Name of region has not been set up in LevelHelper.toString()!");
         }
     }
+
+    /// <summary>
+    /// Summarises how many occupied spaces a board has and how many of them are hidden, e.g.
+    /// "3 of its 5 occupied spaces are hidden." for three hidden and two visible occupants.
+    /// </summary>
+    private static string describeOccupants(this Dictionary<Vector2Int, BoardSpace> _board)
+    {
+        int hidden = _board.calculateScore();
+        int occupied = hidden + _board.countOccupants(true);
+        if (occupied == 0)
+        {
+            return "It has no occupied spaces.";
+        }
+        string spaces = occupied == 1 ? "space" : "spaces";
+        string verb = hidden == 1 ? "is" : "are";
+        return $"{hidden} of its {occupied} occupied {spaces} {verb} hidden.";
+    }
 }
